When the summon dungeon list opens, every entry springs up at the same moment, so a long list arrives as one block and its order is hard to read. Let the entries appear one after another from the top of the list, with the pace adjustable in the Inspector and a limit so that a long list does not drag. Setting the pace to zero should give today's simultaneous opening. The stage screen should be told that showing is complete only once the last entry is due to finish, and backing out midway must still close the list cleanly.

ShowDungeon fills one Hashtable with a scale target of 1 on x and y, a time of 0.2 and the spring ease, then hands that same table to iTween.ScaleTo for every entry in the loop. Nothing in the table differs between entries and it has no delay, so they all leave zero scale together and all reach full size together. The list's order plays no part in the animation, which is the gap I want to close.

The view itself also grows from zero with that table, and it is the view's tween that carries the oncomplete key for FinishShow. That works today because the view and the entries take the same 0.2 seconds, so the view being finished means the entries are finished too. Once entries start at different times that no longer holds, so the pacing and the completion report have to be handled together.

The simplest lever is iTween's own delay key. Each entry gets a delay equal to its index times a step, so the first starts at once and each later one waits its turn. I prefer this to a coroutine that starts the tweens one by one, because the loop stays a plain loop and every entry is put at zero scale up front. With a coroutine I would still have to hide the later entries first and then manage another running thing if the player backs out.

Since the delay differs per entry, I build a fresh table for each one in a small helper, MakeShowArgs, instead of changing a shared table between calls. The helper keeps the existing target, time, islocal and ease values, and it leaves the delay key out when the delay is zero. The view uses the same helper, so its own growth keeps the same shape and still starts immediately.

A fixed step alone would be poor for a long list. At 0.05 seconds per entry, thirty entries would wait 1.45 seconds before the last one even begins. So there are two Inspector values: partsInterval, the normal gap, and partsRevealMax, the longest the last entry may wait. GetPartsStep takes the smaller of the normal gap and the cap divided by the number of gaps, so long lists speed up while short ones keep the normal rhythm.

Take four entries. Today all four start at 0 and end at 0.2 seconds, and FinishShow runs at about 0.2. With the defaults, the cap divided by three gaps is 0.1, so the step stays 0.05; the entries start at 0, 0.05, 0.1 and 0.15, and the last ends at about 0.35, which is when FinishShow should run. With eleven entries the cap over ten gaps is 0.03, so the last starts at 0.3 and the report comes at about 0.5 instead of 0.2.

For the report I considered hanging the callback on the last entry's tween. That makes the completion signal depend on a list item: an empty list would need a special case, and an entry that happens to be inactive might never finish its tween, leaving the stage screen waiting. Keeping the view as the reporter is safer. Its tween calls FinishViewShow, which either goes straight to FinishShow or schedules it with Invoke for partsWait seconds, the last entry's delay.

Because the view's 0.2 seconds and an entry's 0.2 seconds are equal, waiting partsWait after the view has finished lands at the end of the last entry's tween. It can differ by a frame or so, since iTween's delay and Invoke each round to frames, and that is harmless here. FinishShow keeps its name and its body, which calls ShowDungeonComplete on the shared screen, so whatever that unlocks probably just happens a little later.

Backing out is the case that needs real care. HideDungeon is called from the stage screen and also from a couple of dialogs, so I should not assume it always comes after the reveal has ended. As far as I know iTween's conflict handling, it replaces a tween that is already running on the same object but not one still sitting in its delay. Without extra work, an entry waiting its turn could be told to shrink and then grow anyway.

So HideDungeon stops the scale tweens on each entry before starting the shrink. I stop by type, passing "scale", so that any other kind of tween on an entry is left alone. It also cancels a pending FinishShow, otherwise the screen could be told that showing is complete while the list is closing. Finally it sets partsWait to zero, so if the view's show tween happens to end in that same frame it cannot schedule a late report. The shrink itself stays simultaneous, and FinishHide still comes from the view's tween.

Showing again while an earlier reveal is unfinished has the same hazard. AllBuild probably makes new entries, but if it reuses some, old delayed tweens could start ahead of their new turn. The loop therefore stops scale tweens on each entry before resetting it to zero, and ShowDungeon cancels any pending report first, so one showing gives one call to FinishShow.

The degenerate inputs fall out of GetPartsStep. With fewer than two entries, or with either Inspector value at zero or below, the step is 0, partsWait is 0, and no entry carries a delay. FinishViewShow then calls FinishShow directly in the view's completion callback, which is the present timing. That gives anyone who dislikes the effect an exact way back, and an empty list still reports. The header comment says the view's tween ending triggers FinishShow, so it needs to describe the wait as well.

A test should pin the step first: four entries give 0.05, eleven give 0.03, and one entry or a zero interval gives 0. In play mode it should then check that a later entry is still at zero scale while the first is growing, that ShowDungeonComplete is reached once and not before the last entry is about done, and that calling HideDungeon partway leaves every entry at zero scale on x and y with no late completion report.

@@ -2,9 +2,10 @@
  * Shows the summon-stage dungeon list and animates it in and out with iTween scale tweens. ShowGUI
  * loads the list panel and its item template, which sets the panel field that ShowDungeon and
  * HideDungeon read, so ShowGUI has to run first. ShowDungeon builds the entries from the summon
- * dungeon data and grows them and the view from zero scale. HideDungeon shrinks them back. When
- * the view's own tween ends, iTween calls FinishShow or FinishHide, which report back to the
- * shared stage screen.
+ * dungeon data and grows them and the view from zero scale, the entries one after another.
+ * HideDungeon shrinks them all back at once. When the view's own tween ends, iTween calls
+ * FinishViewShow, which waits for the last entry before FinishShow, or FinishHide. FinishShow and
+ * FinishHide report back to the shared stage screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public static GUIViewStageSummon instance;
 
 	private GUISelectPanelStageSummon panel;
+
+	// Seconds between the starts of two neighbouring entries. 0 shows all entries at once.
+	public float partsInterval = 0.05f;
+
+	// Longest time in seconds that the last entry may wait for its start. Long lists use a
+	// shorter interval to stay within it.
+	public float partsRevealMax = 0.3f;
+
+	// How long the last entry of the current show waits before it starts to grow.
+	private float partsWait = 0f;
 
 	protected override void Awake ()
 	{
@@ -73,26 +84,27 @@
 			List<GUIListPartsStageSummon> parts = panel.stageParts;
 		
 			
-			Hashtable aArgs = new Hashtable();
-			aArgs.Add("x", 1f);
-			aArgs.Add("y", 1f);
-			aArgs.Add("time", 0.2f);
-			aArgs.Add("islocal", true);
-			aArgs.Add("easeType", "spring");
+			// A report left over from an earlier show must not fire during this one.
+			CancelInvoke("FinishShow");
+			float partsStep = GetPartsStep(parts.Count);
+			partsWait = partsStep * Mathf.Max(0, parts.Count - 1);
 
-			foreach (GUIListPartsStageSummon itemData in parts)
+			for (int i = 0; i < parts.Count; i++)
 			{
+				GameObject partsGO = parts[i].gameObject;
 				// Each part is set to zero first so that the spring tween always grows it from
-				// nothing to full size.
-				itemData.gameObject.transform.localScale = new Vector3(0, 0, 1);
-				iTween.ScaleTo(itemData.gameObject, aArgs);
+				// nothing to full size, and so that it stays hidden until its turn comes.
+				iTween.Stop(partsGO, "scale");
+				partsGO.transform.localScale = new Vector3(0, 0, 1);
+				iTween.ScaleTo(partsGO, MakeShowArgs(partsStep * i));
 			}
 
 			//大きさを元に戻す
 			transform.localScale = new Vector3(0, 0, transform.localScale.z);
-			// The callback keys are added only after the parts' tweens have started, so the same
-			// table fires FinishShow once, from the view's own tween.
-			aArgs.Add("oncomplete", "FinishShow");
+			// Only the view's own tween carries the callback, so the end of the show is reported
+			// once, whatever the number of parts.
+			Hashtable aArgs = MakeShowArgs(0f);
+			aArgs.Add("oncomplete", "FinishViewShow");
 			aArgs.Add("onCompleteTarget", gameObject);
 	
 			iTween.ScaleTo(gameObject, aArgs);
@@ -112,8 +124,14 @@
 		aArgs.Add("easeType", "linear");
 		aArgs.Add("islocal", true);
 		
+		// The show may still be under way, so its pending report is dropped.
+		CancelInvoke("FinishShow");
+		partsWait = 0f;
+
 		foreach (GUIListPartsStageSummon itemData in parts)
 		{
+			// A part still waiting for its turn would otherwise grow after it was hidden.
+			iTween.Stop(itemData.gameObject, "scale");
 			iTween.ScaleTo(itemData.gameObject, aArgs);
 		}	
 	    // As in ShowDungeon, only the view's own tween carries the FinishHide callback.
@@ -121,6 +139,40 @@
 		aArgs.Add("onCompleteTarget", gameObject);
 		
 		iTween.ScaleTo(gameObject, aArgs);
+	}
+	// Seconds between the starts of two neighbouring parts, shortened for long lists.
+	private float GetPartsStep(int count)
+	{
+		if (count < 2 || partsInterval <= 0f || partsRevealMax <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(partsInterval, partsRevealMax / (count - 1));
+	}
+	// Tween settings shared by the view and its parts when they grow to full size.
+	private Hashtable MakeShowArgs(float delay)
+	{
+		Hashtable aArgs = new Hashtable();
+		aArgs.Add("x", 1f);
+		aArgs.Add("y", 1f);
+		aArgs.Add("time", 0.2f);
+		aArgs.Add("islocal", true);
+		aArgs.Add("easeType", "spring");
+		if (delay > 0f) aArgs.Add("delay", delay);
+		return aArgs;
+	}
+	// Called by iTween when the view itself has grown. The view and each part take the same time,
+	// so the last part ends partsWait seconds after the view.
+	private void FinishViewShow()
+	{
+		if (partsWait > 0f)
+		{
+			Invoke("FinishShow", partsWait);
+		}
+		else
+		{
+			FinishShow();
+		}
 	}
 	//表示終了時の処理
 	public void FinishShow()
